When a scanned QR code does not lead to an app, the scan ends in an error alert whose only choice is OK. If the code holds plain text, such as the name of an app, the user has to leave the scanner and type that text by hand.

In this case the alert should show the scanned text and let the user search for it directly. The text should also end up in the search field, so that it can be adjusted afterwards. Codes that hold a link, or text too long to be a name, keep today's plain alert.

The callback passed to ScannedQRCode has two outcomes. When it receives an object, the page opens icon selection. When it receives null, it builds a BaseModel and calls DisplayAlert with an empty title, the qrcode_error text and the generic_ok button. The scanned result is in scope there, because it is the parameter of the OnScanResult handler, but its text is never used. The user is told that the code failed and does not learn what it contained.

This page also offers a text search, so the natural next step already exists. A printed code that contains only an app name is a good search term, and the scanner has just read it without typing errors. I want the null branch to offer that search. The alert stays the place where this happens, because the scanner page is on top at that moment and an alert needs no new layout. DisplayAlert has a form with an accept and a cancel button that returns a bool, which is all the question needs.

Not every scanned text deserves the offer. Many codes hold links, and searching for a link among app names is pointless. CanSearchFor therefore rejects empty text, text longer than 60 characters, and anything that Uri.TryCreate accepts as an absolute URI. The URI test is deliberately broad, since it also covers schemes other than web links. It probably rejects a name with an early colon, such as "Math: basics", too. That is acceptable, because the user then gets exactly the alert that appears today. The limit of 60 is a judgement about how long a name can reasonably be, so it gets a named constant.

Take a code containing "Algebra 1" that resolves to null. Today the alert shows only the error text and OK. With the change, the text has 9 characters and is not an absolute URI, so the alert shows the error, then "Algebra 1" on the next line, with a search button beside OK. Choosing search closes the scanner, puts "Algebra 1" into entrySearch and opens ContainerSearchResultPage for it. A code containing "geo:0,0" parses as an absolute URI, so the old DisplayAlert call runs with the same three arguments as before.

The navigation needs care. The scanner may keep raising results while an alert is open, so a second alert could queue up, or a later code could resolve and already have popped the scanner. An unconditional PopAsync after the answer could then remove the wrong page. The success branch probably has to deal with the same situation. OfferSearch checks page.IsScanning after the answer, returns if it is false, and sets it to false before popping. It works on the local page variable rather than the scanPage field, because each scan replaces that field.

I considered starting the search without asking, but that would hide the failure and take the user away from the scanner, although they may simply want to try another code. I also considered only filling the search field, but the user would still have to leave the scanner and press the button. For the accept button I reuse search.Text, the label of the page's own search button, so no new translation key is needed. The OK button stays as the cancel choice and still just dismisses the alert.

The scanned text is trimmed first, so a code with only spaces becomes empty and gets the plain alert. The null-conditional access on result gives the same outcome if the text is missing. The whole decision runs inside BeginInvokeOnMainThread, so the alert, the write to entrySearch and the navigation all start on the main thread. The constructor keeps its signature, which matters because ContainerStartPage and ContainerBaseModel both create this page without arguments.

A test should pin down that an unresolved "Algebra 1" offers the search, and that accepting it opens the result page with the same text in entrySearch. It should also check that declining leaves the scanner open, that "geo:0,0" and a text of 61 characters get the plain alert, and that exactly 60 characters of ordinary text still get the offer. One more case is worth having: accepting after the scanner has already closed must not navigate at all.

@@ -2,10 +2,11 @@
  * Lets the user find an app by text search or by scanning a QR code. A non-empty search text opens
  * the result page, and pressing enter does the same as the button. A scan builds a fresh ZXing
  * scanner page and hands each result to QRScannerLogic. Its callback either opens icon selection
- * for the item it resolved or shows a translated error alert. Both outcomes are sent to the main
- * thread.
+ * for the item it resolved or shows a translated error alert, which offers a text search when the
+ * scanned text could be an app name. Both outcomes are sent to the main thread.
  */
 using System;
+using System.Threading.Tasks;
 using Velrivel.Core.PCL;
 using Velrivel.Models;
 using Velrivel.Views.Logic;
@@ -26,6 +27,9 @@
         /// Holds the scanner page of the latest scan; each Scan_Clicked call replaces it.
         /// </summary>
         ZXingScannerPage scanPage;
+
+        // Longer scanned texts are unlikely to be app names and are not offered as a search.
+        const int MaxScannedSearchLength = 60;
 
         public ContainerSearchStartPage()
         {
@@ -70,6 +74,30 @@
             Search_Clicked(sender,e); 
         }
 
+        // Links and other absolute URIs are no useful search terms.
+        static bool CanSearchFor(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.Length <= MaxScannedSearchLength
+                && !Uri.TryCreate(text, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Shows the scan error with the scanned text and searches for that text if the user agrees.
+        /// </summary>
+        async Task OfferSearch(ZXingScannerPage page, BaseModel model, string text)
+        {
+            var message = model.Translation["qrcode_error"] + Environment.NewLine + text;
+            // The accept button carries the label of the page's own search button.
+            var accepted = await Application.Current.MainPage.DisplayAlert(string.Empty, message, search.Text, model.Translation["generic_ok"]);
+            // The scanner may already have been closed while the alert was open.
+            if (!accepted || !page.IsScanning) return;
+            page.IsScanning = false;
+            await Navigation.PopAsync();
+            entrySearch.Text = text;
+            await Navigation.PushAsync(new ContainerSearchResultPage(text));
+        }
+
         async void Scan_Clicked(object sender, EventArgs e)
         {
             scanPage = new ZXingScannerPage();
@@ -100,7 +128,14 @@
                         // A fresh BaseModel is created only to read the translated error and OK
                         // texts.
                         var model = new BaseModel();
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(string.Empty, model.Translation["qrcode_error"], model.Translation["generic_ok"]));
+                        var text = result?.Text?.Trim();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            if (CanSearchFor(text))
+                                await OfferSearch(page, model, text);
+                            else
+                                await Application.Current.MainPage.DisplayAlert(string.Empty, model.Translation["qrcode_error"], model.Translation["generic_ok"]);
+                        });
                     }
                 }, result);
             };
